In the category percentage block, a zero, negative or undefined (NaN or infinite) percentage still enters its colour in the donut and can misplace other segments. Such categories should get no segment, and a block with nothing to show should get a neutral light grey ring, so the chart does not mislead.

The loop in the category percentage renderer uses the running total as each segment's start angle and stores the colour before it looks at the size of the share. The only thing it rejects is a colour with no matching percentage. A zero in the middle is harmless, because the next category overwrites the same key, but a zero at the end has no successor and keeps an entry. If every share is zero, the dictionary ends as the last category's colour at angle 0, which is exactly what a genuine 100 percent share of that category produces.

Other bad values do more damage. With A 0.5, B -0.25 and C 0.5, the entries today are A at 0, B at pi and C at pi/2, so the sorted order becomes A, C, B. Checking the share before storing anything gives A at 0 and C at pi. With A and B both NaN, which a 0 / 0 computation can yield, today's entries are A at 0 and B at NaN, and NaN sorts ahead of 0. Under the new rule neither is stored.

Skipping can leave the dictionary empty, and that already happens when no colour has a percentage. I don't want to rely on how the ring helper treats an empty set, so a single light grey entry at 0 stands in. I prefer this to leaving the donut out, since the label then still has a ring beside it. An accent from the block format could be mistaken for a category, so a fixed neutral colour is safer.

Positive finite shares with no negative, NaN or infinite share ahead of them keep the angles they have now, and a zero between two of them gives the same result as before. I leave shares that sum to more than one alone: rescaling them would alter figures rather than discard unusable ones. Tests should pin down a trailing zero, a negative in the middle, all NaN, all zero, and an ordinary 0.25 and 0.5 pair starting at 0 and pi/2.

@@ -405,7 +405,8 @@
             // the segments ordered by angle for the ring drawing.
             SortedDictionary<double, Color> progressions = new SortedDictionary<double, Color>();
             double total = 0;
-            // Colours with no matching percentage are skipped and get no segment. Each percentage
+            // Colours with no matching percentage, or with one that is not a positive finite
+            // number, are skipped and get no segment. Each percentage
             // is treated as a fraction of a full turn: for A 0.25 then B 0.5, A starts at 0 and B
             // at pi/2, and total ends at 3*pi/2.
             foreach (var kv in catPercBlock.Colors)
@@ -415,11 +416,22 @@
                 {
                     continue;
                 }
-                // Because the key is the running total, a category with percentage 0 shares its
-                // start angle with the next one, and that next entry overwrites its colour.
+                double perc = catPercBlock.Percentages[key] * Math.PI * 2;
+                // Because the key is the running total, a zero share has no arc of its own, a
+                // negative one would pull later segments backwards, and NaN or infinity would
+                // spoil every start angle after it.
+                if (double.IsNaN(perc) || double.IsInfinity(perc) || perc <= 0)
+                {
+                    continue;
+                }
                 progressions[total] = kv.Value;
-                double perc = catPercBlock.Percentages[key] * Math.PI * 2;
                 total += perc;
+            }
+            // With no share to draw, a single neutral grey segment stands in, so the ring does not
+            // appear to belong to any category.
+            if (progressions.Count == 0)
+            {
+                progressions[0] = Color.LightGray;
             }
 
             // The ring image is 175 pixels with 75 as the second size argument. The progressions
